The same-identity tests check refusal messages only in the second test, and only for callers without an identity record. The first test never checks what a wrong password gives once the caller does have an identity. After unlinking, it accepts any refusal from the availability check, even one with an empty message. The second test never checks that the refused adds left the target unavailable. Several checks also fail with unhelpful LINQ exceptions instead of saying what was missing or left over. The tests should pin these refusals and make failures easy to read.

The first test seeds an identity record for the caller, links an account in another tenant and checks the result. It only asserts messages indirectly. The sole refusal it checks is the availability check after unlinking, and there it accepts any `UserFriendlyException` whatever its text. A service change that threw one with an empty message, or that reused some internal text, would still pass. The point of `UserFriendlyException` is that its message reaches the user, so the test should at least require that the message says something.

The second test covers the wrong-password refusal only for a caller with no identity record. It shows that credentials are checked before the identity record: a correct password gives "当前账户未认证绑定!" and a wrong one gives "账户|密码错误!". What nobody checks is the caller who does have an identity, which is the normal case. For that caller a wrong password should give the same "账户|密码错误!" message. It must not link the account or fail with some other error. The first test already has that caller and a target in another tenant, so the natural place for this case is just before the real link.

I add the refused attempt right after `add` is built, with the same tenant and user name but the password "wrong". I compare its message exactly to "账户|密码错误!", the text the second test already pins. I build the DTO inline rather than mutating `add`, so the two later successful calls still use the right password. The refusal should store nothing, so the two `Assert.Equal(2, …)` checks that follow stay as they are. If the refused call did leave a link behind, those counts or the later listing would probably show it, which is the behaviour I want to catch.

The second weakness is diagnostics. Today `accounts.Single(a => a.UserId == linked.Id)` appears twice. When the linked entry is missing, LINQ throws "Sequence contains no matching element", and that reads like a crash in the test rather than a failed assertion. xUnit's `Assert.Single(collection, predicate)` gives a proper assertion failure that reports how many items matched, and it returns the match. I keep that entry in a variable, `entry`. Then the user-name check and the id passed to `DeleteSameAccountAsync` both use it, and the lookup is done once. The comment above the delete says the id is the listed entry's Id. That stays true, because `entry.Id` is exactly that.

The mirrored-login check has the same problem in another form. `SingleAsync` on the repository throws a bare `InvalidOperationException` when there is no login or more than one. I load the logins with `GetAllListAsync` and the same predicate, then apply `Assert.Single` and compare `ProviderKey` with `key`. A missing login and a duplicated login then give distinct, readable failures. The lambda passed to `WithUnitOfWorkAsync` becomes a block body, but it still runs inside the other tenant's unit of work as before.

After unlinking, the test now checks `Assert.Equal(0, CountAsync(...))`. When it fails, it only says "expected 0, actual 1". `Assert.Empty` over the same `GetAllListAsync` query fails by printing the leftover items. That is the same check with a more useful message, so nothing is loosened. For the availability refusal I capture the exception and assert that `string.IsNullOrWhiteSpace(unavailable.Message)` is false. I do not pin an exact text here, because nothing in the file tells me what the service says in this case. Guessing a string would make the test assert something I cannot ground. Requiring a non-blank message is the part I can justify.

I considered giving `RefusedAsync` a label so that a "no exception was thrown" failure names its case. `Assert.ThrowsAsync` takes no message argument, though. Each call site sits on its own line with an exact expected text, so the failing line already identifies the case. I leave the helper alone.

The second test ends by showing that the refused calls stored no link and no last account. It says nothing about availability. I add one more check there: `IsAccountAvailableAsync(tenant.Id, target.Id)` must throw `UserFriendlyException` with a non-blank message. This matches what the first test shows after unlinking, where an account that is not linked makes the check throw. A caller here has no identity at all, so the service probably refuses for that reason or because there is no link. Either way the check should refuse with a readable message, and I only assert that much. This still has to be confirmed against the service when the test runs. The local name `unavailable` does not clash, because each test method has its own scope.

Here is an example of the difference. In the first test today, if `DeleteSameAccountAsync` forgot to remove the mirrored login, the last line would report expected 0 and actual 1. With the new lines it reports a non-empty collection and shows the `UserLogin` still there. Another case: the service starts throwing `UserFriendlyException("")` from the availability check after unlinking. Today the test passes. Now it fails on the blank-message assertion. The wrong-password attempt with an identity record gives "账户|密码错误!" in both the old and the new service behaviour I expect. Before, nothing asserted it.

The header comment describes what each test checks, so I extend it. It now mentions the refused wrong password before linking and the readable refusal after unlinking. The rest of its claims stay true. No names other files rely on change, because these are test methods and a private helper that stays as it is. Every assertion that was there before is still there or is replaced by one at least as strict.

@@ -1,9 +1,10 @@
 /*
  * Tests an application service that links user accounts across tenants under one shared
  * external-login identity. The first test seeds an identity record for the caller, links an
- * account in another tenant, then checks the listing, the last-used account, availability and the
- * mirrored external login before unlinking it. The second test checks each refusal by its exact
- * message and that refusals store nothing. Both tests create their own tenants and users through
+ * account in another tenant after a refused wrong password, then checks the listing, the last-used
+ * account, availability and the mirrored external login before unlinking it, after which the
+ * availability check refuses with a readable message. The second test checks each refusal by its
+ * exact message and that refusals store nothing. Both tests create their own tenants and users through
  * the shared fixture, so neither relies on the other's data.
  */
 using Abp.Domain.Repositories;
@@ -47,25 +48,37 @@
             // an account is refused, as the second test shows.
             await _fixture.WithUnitOfWorkAsync(null, () => _fixture.Resolve<IRepository<WeltenexSameIdentityDo>>().InsertAsync(new WeltenexSameIdentityDo { SameProvider = "WeChat", SameProviderKey = key, IdentityAccontEntities = { new() { TenantId = tenant.Id, UserId = caller.Id } } }));
             var add = new AddSameAccountDto { TenantId = other.Id, UserNameOrEmailOrPhone = linked.UserName, Password = SaasFixture.Password };
+            // Even with an identity record, a wrong password is refused with the login message
+            // rather than linking the account or failing with an unrelated error.
+            var refused = await Assert.ThrowsAsync<UserFriendlyException>(() => AsAsync(caller, s => s.AddSameAccountAsync(new AddSameAccountDto { TenantId = other.Id, UserNameOrEmailOrPhone = linked.UserName, Password = "wrong" })));
+            Assert.Equal("账户|密码错误!", refused.Message);
 
             // Linking yields two accounts, caller plus linked. Repeating the same add still yields
             // two, so a second link to that account is not added.
             Assert.Equal(2, (await AsAsync(caller, s => s.AddSameAccountAsync(add))).Count);
             Assert.Equal(2, (await AsAsync(caller, s => s.AddSameAccountAsync(add))).Count);
             var accounts = await AsAsync(caller, s => s.GetSameIdentityAccountsAsync());
-            Assert.Equal("乙", accounts.Single(a => a.UserId == linked.Id).UserName);
+            // Assert.Single reports a missing or duplicated entry instead of failing inside LINQ.
+            var entry = Assert.Single(accounts, a => a.UserId == linked.Id);
+            Assert.Equal("乙", entry.UserName);
             Assert.Equal(caller.Id, (await AsAsync(caller, s => s.GetLastIdentityAccountAsync())).UserId);
             Assert.True(await AsAsync(caller, s => s.IsAccountAvailableAsync(other.Id, linked.Id)));
             // Linking also gives the linked user, inside its own tenant, a login carrying the
             // seeded provider key.
-            await _fixture.WithUnitOfWorkAsync(other.Id, async () => Assert.Equal(key, (await _fixture.Resolve<IRepository<UserLogin, long>>().SingleAsync(l => l.UserId == linked.Id)).ProviderKey));
+            await _fixture.WithUnitOfWorkAsync(other.Id, async () =>
+            {
+                var logins = await _fixture.Resolve<IRepository<UserLogin, long>>().GetAllListAsync(l => l.UserId == linked.Id);
+                Assert.Equal(key, Assert.Single(logins).ProviderKey);
+            });
 
             // The id passed here is the listed entry's Id, not the user's id.
-            await _fixture.RunAsync<SameIdentityAppService>(caller, s => s.DeleteSameAccountAsync(accounts.Single(a => a.UserId == linked.Id).Id));
-            // After unlinking, the availability check throws rather than returning false, and the
-            // login from the earlier step is removed.
-            await Assert.ThrowsAsync<UserFriendlyException>(() => AsAsync(caller, s => s.IsAccountAvailableAsync(other.Id, linked.Id)));
-            await _fixture.WithUnitOfWorkAsync(other.Id, async () => Assert.Equal(0, await _fixture.Resolve<IRepository<UserLogin, long>>().CountAsync(l => l.UserId == linked.Id)));
+            await _fixture.RunAsync<SameIdentityAppService>(caller, s => s.DeleteSameAccountAsync(entry.Id));
+            // After unlinking, the availability check throws a refusal that explains itself rather
+            // than returning false, and the login from the earlier step is removed; a leftover
+            // login is reported with its contents rather than as a bare count.
+            var unavailable = await Assert.ThrowsAsync<UserFriendlyException>(() => AsAsync(caller, s => s.IsAccountAvailableAsync(other.Id, linked.Id)));
+            Assert.False(string.IsNullOrWhiteSpace(unavailable.Message));
+            await _fixture.WithUnitOfWorkAsync(other.Id, async () => Assert.Empty(await _fixture.Resolve<IRepository<UserLogin, long>>().GetAllListAsync(l => l.UserId == linked.Id)));
         }
 
         [Fact]
@@ -88,6 +101,9 @@
             // The refused calls left no link and no last account behind.
             Assert.Empty(await AsAsync(caller, s => s.GetSameIdentityAccountsAsync()));
             Assert.Null(await AsAsync(caller, s => s.GetLastIdentityAccountAsync()));
+            // Nor did they make the target available: the check refuses with a readable message.
+            var unavailable = await Assert.ThrowsAsync<UserFriendlyException>(() => AsAsync(caller, s => s.IsAccountAvailableAsync(tenant.Id, target.Id)));
+            Assert.False(string.IsNullOrWhiteSpace(unavailable.Message));
         }
     }
 }
